Rework how a boss hand chooses its next action. Today every action has the same odds, so a hand can cap a launcher that is still capped, repeat one move endlessly, and fight the same way at one health as at full. When the right hand orders the left to attack, its own loop ends there and the left hand gains a second one. We want tunable odds per action, limits on repeats, no capping while a cap lasts, more bursts and attacks as health drops, and orders only to a left hand able to attack, with each hand keeping one loop. A hand locked by a missile must still hold its fire.

The table that Inizializza builds is a bare array of lambdas, and ScegliProssimaAzione draws an index with a flat Random.Range over its length. The right hand has six entries and the left has five, so each is equally likely every time. The draw looks at one piece of state only, bersagliato, and it does so by comparing the index with 0 and 3 and replacing it with 2. Those numbers mean something only to a reader who holds the table in mind.

The worst consequence sits in entry 5, which only the right hand has. Its lambda calls boss.manoSinistra.Attacca(true) and nothing else. As the file's opening comment puts it, an action run with true ends in AzioneConclusa, which chooses again. Here that happens on the left hand, not on the right one. The right hand has started no action of its own, so nothing brings it back to ScegliProssimaAzione and its loop is over.

The left hand has the opposite trouble. Boss calls IniziaCPU on it at the start, so it already has a loop when the order arrives, and the chained attack adds another. After one order the right hand is idle and the left one acts twice over. If the left hand is already dead when the order is drawn, the right hand still spends its turn on it, so the only hand left in the fight can fall silent.

The other gaps are matters of play. TappaCoroutine caps the player's launcher for tempoTappo, but nothing remembers when that cap ends, so the next draw can cap it again. Nothing remembers the previous action either, so any entry can come up many times in a row. The hand's health also plays no part in the choice, although both vita and vitaMassima are at hand.

I could patch entry 5 alone and add more index comparisons for the rest. That would make the magic numbers worse, because every new rule would need to know positions in the array. I prefer to give each entry its own data: what to run, its weight, how often it may follow itself, whether it is a shot, whether it grows with wounds, and an optional condition. The draw then becomes one generic pass over the table, and a new action needs only a new entry.

The draw is a cumulative one on integers. EstraiVoce sums the present weight of every entry, draws a number below that sum, and walks the list subtracting weights until the number falls inside one. An entry that is not allowed has weight zero and can never be hit, because the test is a strict less-than. Nothing the condition reads changes between the two passes, since both run in the same call and Time.time is constant within a frame.

For the order I pass false to the left hand's Attacca and then call Aspetta(true) on the right one. By the convention of the parameter, false means that no further action is chained, so the left hand keeps only the loop it had, while the right one waits its usual interval and chooses again. The body of Attacca lives in the other part of the class, so it still has to be checked that false leaves the hand in a clean state. Counting surplus loops on the left hand would be the alternative, but one miscount there could stop that hand for good.

ManoSinistraPronta decides whether the order can be drawn. It wants a left hand that exists, is active in the scene, is neither dying nor dead, and has no attack running. A hand's own attack also stays out while isAttaccoInCorso is set, since an ordered attack may be under way when the left hand chooses for itself. I am relying on that flag being raised and lowered by the attack code, which is probably so from its name, and I would confirm it before merging.

For the cap I store Time.time plus tempoTappo right where the launcher is capped, and the cap entry is available only once that moment has passed. I take it that the launcher counts in scaled time too, which is likely but worth a look. Each hand caps the launcher on its own side, so one value per hand is enough, and it goes back to zero in Inizializza along with the memory of the last action.

Take a right hand at full health that capped at time 10 with a tempoTappo of 8 and chooses again at 12. Under the present code the cap comes up again with odds of one in six. With the new weights the wait has 2, the single shot 3, the burst 2, the cap 0, the attack 2 and the order 1, for a total of 10. A drawn 6 passes the wait and the single shot and lands on the burst, and no number can reach the cap.

Wounds add weight to the burst and the attack. The addition is bonusFerita times the lost health over vitaMassima, in integer arithmetic. With a maximum of 3 and a vita of 1, the default bonus of 3 gives 3 * 2 / 3, which is 2, so both entries go from 2 to 4. In the same capped situation the total becomes 14 and the burst's share rises from 2 in 10 to 4 in 14. A hand with a maximum of 1 never gains anything, as it has no wounded state. The divisor is kept at 1 or more so that a zero maximum cannot throw.

The missile lock keeps its present meaning. A shot drawn by a locked hand still turns into a wait, and the test that the boss really holds this hand for its side stays, now in DeveTrattenereIlFuoco. I apply it after the draw instead of giving shots a zero weight, because removing them would shift their share to capping and attacking and make a locked hand more aggressive. It does mean that a locked hand can wait several times in a row, which is right while a missile is coming.

There has to be an answer when nothing can be drawn, for example when the weights set in the inspector are all zero. EstraiVoce then returns the wait entry, so the loop never dies for lack of a choice. A weight of zero or less keeps its entry out even for a wounded hand, because that test comes before the bonus. The weights have defaults in the fields, which matters because ScenaBoss assembles the hands in code and sets none of them.

Tests should pin the loop first: after an order the right hand chooses again, and the left hand has no extra chain. Then no cap should be drawn before fineTappo, no entry should run beyond its ripetizioniMassime while unlocked, and a dead left hand should never receive an order. A locked hand that draws either kind of shot must wait. A last case with all weights at zero should show the hand waiting and still choosing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss hand as a self-repeating loop of random actions. Inizializza places the hand, sets
- * its health and builds a table of action lambdas. IniziaCPU starts the loop through
- * ScegliProssimaAzione, which runs one table entry. Each action run with
+ * its health and builds a table of weighted actions. IniziaCPU starts the loop through
+ * ScegliProssimaAzione, which draws one entry among those allowed at that moment and runs it; each
+ * hand keeps a single loop, even when the right one orders the left to attack. Each action run with
  * eseguiAutomaticamenteAzioneDopo true ends in AzioneConclusa, whose coroutine waits for audio
  * channel 0 and for the boss and player to be ready before choosing again. Missile hits come in
  * through the IBersaglioPerMissile members and go on to PrendiDanno. The flags bersagliato,
@@ -44,6 +45,17 @@
 	[ReadOnly]
 	public Transform bersaglioProiettili;
 
+	// Weights of the draw in ScegliProssimaAzione, read by Inizializza; zero keeps an action out.
+	// bonusFerita is the weight that burst and attack approach gaining as health runs out.
+	[Header("Scelta delle azioni")]
+	public int pesoAttesa = 2;
+	public int pesoSparo = 3;
+	public int pesoRaffica = 2;
+	public int pesoTappo = 2;
+	public int pesoAttacco = 2;
+	public int pesoOrdine = 1;
+	public int bonusFerita = 3;
+
 
 	[SerializeField, EnableInPlayMode, ButtonInspector]
 	private bool inspector_bottone_1011;
@@ -86,7 +98,18 @@
 	/// Holds only the latest AzioneConclusa coroutine; each call overwrites it.
 	/// </summary>
 	private Coroutine coroutineAzione;
-	private Action[] azioniPossibili;
+	private List<VoceAzione> azioniPossibili;
+	private VoceAzione voceAttesa;
+
+	/// <summary>
+	/// The entry run last and how many times in a row, for the limit in PesoAttuale.
+	/// </summary>
+	private VoceAzione ultimaVoce;
+	private int ripetizioni;
+	/// <summary>
+	/// Scaled time at which the cap put by the last Tappa runs out.
+	/// </summary>
+	private float fineTappo;
 
     public bool Bersagliato { get => bersagliato; set => bersagliato = value; }
     public Missile MissileCheMiBersaglia { get; set; }
@@ -105,31 +128,24 @@
 		// listaProiettili.
 		poolProiettili.Inizializza(CallbackPoolProiettiliInizializzato);
 
-		// Random.Range with ints excludes the upper bound, so the right hand draws 0..5 and the
-		// left 0..4. Only the right hand's table holds the entry that makes the left hand attack.
-		// Every entry passes true, so the chosen action chains into the next.
-		azioniPossibili = new Action[direzione == Direzione.Right ? 6 : 5];
-
-		azioniPossibili[0] = () => {
-			Spara(1, true);
+		ultimaVoce = null;
+		ripetizioni = 0;
+		fineTappo = 0f;
+
+		// Every entry runs an action of this hand with true, so it chains into the next.
+		voceAttesa = new VoceAzione { esegui = () => Aspetta(true), peso = pesoAttesa };
+
+		azioniPossibili = new List<VoceAzione> {
+			voceAttesa,
+			new VoceAzione { esegui = () => Spara(1, true), peso = pesoSparo, ripetizioniMassime = 2, isSparo = true },
+			new VoceAzione { esegui = () => Spara(2, true), peso = pesoRaffica, isSparo = true, cresceConFerite = true },
+			new VoceAzione { esegui = () => Tappa(true), peso = pesoTappo, disponibile = () => Time.time >= fineTappo },
+			new VoceAzione { esegui = () => Attacca(true), peso = pesoAttacco, cresceConFerite = true, disponibile = () => !isAttaccoInCorso }
 		};
-		azioniPossibili[1] = () => {
-			Tappa(true);
-		};
-		azioniPossibili[2] = () => {
-			Aspetta(true);
-		};
-		azioniPossibili[3] = () => {
-			Spara(2, true);
-		};
-		azioniPossibili[4] = () => {
-			Attacca(true);
-		};
-
+
+		// Only the right hand's table holds the entry that makes the left hand attack.
 		if(direzione == Direzione.Right) {
-			azioniPossibili[5] = () => {
-				boss.manoSinistra.Attacca(true);
-			};
+			azioniPossibili.Add(new VoceAzione { esegui = OrdinaAttaccoASinistra, peso = pesoOrdine, disponibile = ManoSinistraPronta });
 		}
 
 		manoGrafica.Inizializza(boss.skin);
@@ -227,26 +243,55 @@
 			return;
 		}
 
-		// Example: a targeted right hand that draws 3 is switched to 2, so it waits instead of
-		// firing two meteors.
-		int index = UnityEngine.Random.Range(0, azioniPossibili.Length);
-
-		if(direzione == Direzione.Right) {
-			// The swap applies only when this hand is the one the boss holds for its side.
-			if(boss.manoDestra != null && boss.manoDestra == this) {
-				if(bersagliato && (index == 0 || index == 3)) {
-					index = 2;
-				}
+		VoceAzione voce = EstraiVoce();
+
+		// Example: a targeted hand that draws the burst waits instead of firing two meteors. The
+		// swap comes after the draw, so the share of the shots goes to waiting and not to attacks.
+		if(voce.isSparo && DeveTrattenereIlFuoco()) {
+			voce = voceAttesa;
+		}
+
+		ripetizioni = (voce == ultimaVoce) ? ripetizioni + 1 : 1;
+		ultimaVoce = voce;
+
+		voce.esegui();
+	}
+
+	/// <summary>
+	/// Weighted draw over the table. When no entry can be drawn the hand waits, so its loop goes on.
+	/// </summary>
+	private VoceAzione EstraiVoce() {
+		int pesoTotale = 0;
+		foreach(VoceAzione voce in azioniPossibili) {
+			pesoTotale += PesoAttuale(voce);
+		}
+
+		// Random.Range with ints excludes the upper bound, so the number always falls in an entry.
+		int estratto = UnityEngine.Random.Range(0, pesoTotale);
+		foreach(VoceAzione voce in azioniPossibili) {
+			int peso = PesoAttuale(voce);
+			if(estratto < peso) {
+				return voce;
 			}
-		} else {
-			if(boss.manoSinistra != null && boss.manoSinistra == this) {
-				if(bersagliato && (index == 0 || index == 3)) {
-					index = 2;
-				}
-			}
-		}
-
-		azioniPossibili[index]();
+			estratto -= peso;
+		}
+		return voceAttesa;
+	}
+
+	/// <summary>
+	/// Zero for an entry that is switched off, has reached its limit in a row or is not available.
+	/// Example: with vitaMassima 3, vita 1 and bonusFerita 3, burst and attack gain 2.
+	/// </summary>
+	private int PesoAttuale(VoceAzione voce) {
+		if(voce.peso <= 0 || (voce == ultimaVoce && ripetizioni >= voce.ripetizioniMassime)) {
+			return 0;
+		}
+		if(voce.disponibile != null && !voce.disponibile()) {
+			return 0;
+		}
+
+		int bonus = voce.cresceConFerite ? bonusFerita * (vitaMassima - vita) / Mathf.Max(1, vitaMassima) : 0;
+		return Mathf.Max(0, voce.peso + bonus);
 	}
 	
 	public void IniziaCPU() {
@@ -319,6 +364,8 @@
 		// The cap lasts tempoTappo from the difficulty; the wait below follows the same rules as
 		// AspettaCoroutine.
 		manoGiocatore.orologio.lanciaRazzi.Tappa(boss.parametriDifficolta.tempoTappo);
+		// Until then the draw leaves the cap out.
+		fineTappo = Time.time + boss.parametriDifficolta.tempoTappo;
 		manoGiocatore.AttivaOrologio(manoGiocatore.tipo, TipoOrologio.Lanciarazzi);
 		particellaTappa.Play();
 		AudioManager.Instance.Play(suonoTappo);
@@ -331,6 +378,29 @@
 		} else {
 			AzioneConclusa(TipoAzioneBoss.Tappa);
 		}
+	}
+
+	/// <summary>
+	/// The left hand attacks without chaining, because it already has its own loop; this hand waits
+	/// and then chooses again.
+	/// </summary>
+	private void OrdinaAttaccoASinistra() {
+		boss.manoSinistra.Attacca(false);
+		Aspetta(true);
+	}
+
+	private bool ManoSinistraPronta() {
+		ManoBoss sinistra = boss.manoSinistra;
+		return sinistra != null && sinistra.gameObject.activeInHierarchy
+			&& !sinistra.isMorto && !sinistra.isMorendo && !sinistra.isAttaccoInCorso;
+	}
+
+	/// <summary>
+	/// A targeted hand does not shoot, but only when it is the one the boss holds for its side.
+	/// </summary>
+	private bool DeveTrattenereIlFuoco() {
+		ManoBoss manoDelLato = (direzione == Direzione.Right) ? boss.manoDestra : boss.manoSinistra;
+		return bersagliato && manoDelLato == this;
 	}
 
 	private ProiettileBoss PrendiProiettile(GameObject oggetto) {
@@ -408,4 +478,16 @@
 		boss.isFermo = true;
 		AzioneConclusa(TipoAzioneBoss.Muori);
 	}
+
+	/// <summary>
+	/// One entry of the action table. A null disponibile means that it is always available.
+	/// </summary>
+	private class VoceAzione {
+		public Action esegui;
+		public int peso;
+		public int ripetizioniMassime = 1;
+		public bool isSparo;
+		public bool cresceConFerite;
+		public Func<bool> disponibile;
+	}
 }
